The document walks every table of every data source in five places: when result columns are cleared, when data keys are listed, and when records are loaded, saved and deleted. Each place repeats the same pair of nested loops over the sources and their tables. Wherever a table is read or written, the place also has to look up its source's adapter. This makes it easy for one place to drift from the others in order or in which tables it visits. I want a single definition of "the document's tables in definition order" that all five places share. Results, order, adapters used and the partial-delete behaviour must stay exactly as they are.

Today the document keeps its tables as a list of sources, each with its own list of tables. Every operation that needs all of them writes out the same two nested loops: `foreach (NorviviaDataSource ds in lstSources)` and then `foreach (NorviviaDBTable t in ds.Tables)`. That happens in GenerateColumns, when it clears `lstResult`. It happens in GetDataKey, when it collects the first condition column of each table. LoadRecord, Save and Delete do it too, and each also passes `GetDBAdapter(ds.Name)` to the table. The order these loops produce is part of the contract. Save's comment says an id written back by an earlier insert must be visible to later tables, and Delete with `bAllTables == false` relies on the first table visited being the main one.

Because the traversal is written five times, the order and the visited set are only consistent by convention. I want to name the traversal once and let each caller say only what it does per table.

I will add one private iterator, `AllTables`, that yields the sources in list order and the tables in each source in list order. Each item is a `KeyValuePair<NorviviaDataSource, NorviviaDBTable>` whose Key is the owning source. The source has to come along because LoadRecord, Save and Delete fetch the adapter by the source's name. A bare sequence of tables would lose that. The file already uses C# 6 features, but nothing shows value tuples are available. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new import is needed.

The code also suggests another route: a `ForEachTable(Action<...>)` helper, in the style of how `DoSomething` takes lambdas for controls. I prefer an enumerator because Delete must stop after the first table when `bAllTables` is false. With an action callback that early exit would need an extra return flag or an exception. With a foreach over the enumerator, the existing `return` works unchanged. Returning from inside a foreach over an iterator disposes it, so nothing dangles.

GetDataKey becomes a short LINQ chain over the iterator. It filters to tables with `lstWhere.Count > 0` and maps each one to a new dictionary holding `col` set to `lstWhere[0].Name`, then calls `ToList`. The return type stays `List<Dictionary<string, string>>`. List-edit code indexes `GetDataKey()[0]["col"]`, so the shape and order must not change. Select and Where keep the source order.

The adapter is still fetched once per table, exactly as now, and not once per source. Fetching once per source would be a small saving, but it would change how often `GetDBAdapter` reaches the request's manager. This task is only about the traversal, so the call pattern stays as it is.

Take a template whose data node defines table `A` in source `""` with `<w id="ID" col="FID"/>`, then table `B` in source `""` with no w, then table `C` in source `log` with `<w id="LID" col="LOGID"/>`. Today GetDataKey returns `[{col: FID}, {col: LOGID}]`, LoadRecord calls A, B, C with adapters for `""`, `""`, `log`, and `Delete(false)` deletes only A through the `""` adapter. With the iterator, AllTables yields (`""`,A), (`""`,B), (`log`,C). Every one of those results is the same, because the iterator is the same nested loop moved into one place.

There is one edge case. GetTable adds a new source to `lstSources` before it checks the table name. When the name is empty and the source has no table, it throws, and a source with zero tables is left behind. Both the old nested loops and the iterator simply yield nothing for such a source. For Delete this matters: if the first source were empty, the old code went on to the next source's first table, and so does the new code. The existing comment on Delete says "only the first table of the first source", which is not quite accurate in that case. I will reword it to "the first table in definition order", which is true of both versions.

Modification while iterating also behaves the same. If a table's Save or LoadRecord somehow added a table or source, the old foreach over a List threw InvalidOperationException. The iterator's inner foreach over the same lists throws the same way, and lazily at the same point. Save's comment about definition order and write-back between tables still holds, because the iterator keeps that order. GetMainRequestID keeps its explicit `lstSources[0].Tables[0]` check on purpose. It means "first table of the first source" literally, and returns "" if that source is empty. It does not mean "first table anywhere", so I leave it alone.

A test should load a template with two sources and several tables, including one without w nodes. It should check that GetDataKey lists only the keyed tables, in order. It should check that LoadRecord and Save reach every table with its own source's adapter, in definition order. It should check that `Delete(false)` touches exactly one table. A second case should pin the leftover empty source: after GetTable throws for an empty-named table in a fresh source, GetDataKey and Delete must behave as if that source were not there. A last check should confirm that calling GenerateColumns twice still leaves each table with one set of result columns.

@@ -210,15 +210,26 @@
         }
 
         /// <summary>
+        /// 按定义顺序列出各数据源的表，Key为表所属数据源
+        /// </summary>
+        private IEnumerable<KeyValuePair<NorviviaDataSource, NorviviaDBTable>> AllTables()
+        {
+            // Sources in the order they were first referenced, then tables in the order they were
+            // added; a source without tables yields nothing.
+            foreach (NorviviaDataSource ds in lstSources)
+                foreach (NorviviaDBTable t in ds.Tables)
+                    yield return new KeyValuePair<NorviviaDataSource, NorviviaDBTable>(ds, t);
+        }
+
+        /// <summary>
         /// 为root下有绑定列的控件生成结果列
         /// </summary>
         public void GenerateColumns(NorviviaControl root)
         {
             // Clearing first lets this run again after the control tree changes without
             // duplicating columns.
-            foreach (NorviviaDataSource ds in lstSources)
-                foreach (NorviviaDBTable t in ds.Tables)
-                    t.lstResult.Clear();
+            foreach (KeyValuePair<NorviviaDataSource, NorviviaDBTable> st in AllTables())
+                st.Value.lstResult.Clear();
 
             root.DoSomething(c =>
             {
@@ -260,12 +271,10 @@
         /// </summary>
         public List<Dictionary<string, string>> GetDataKey()
         {
-            List<Dictionary<string, string>> lst = new List<Dictionary<string, string>>();
-            foreach (NorviviaDataSource ds in lstSources)
-                foreach (NorviviaDBTable t in ds.Tables)
-                    if (t.lstWhere.Count > 0)
-                        lst.Add(new Dictionary<string, string> { { "col", t.lstWhere[0].Name } });
-            return lst;
+            return AllTables()
+                .Where(st => st.Value.lstWhere.Count > 0)
+                .Select(st => new Dictionary<string, string> { { "col", st.Value.lstWhere[0].Name } })
+                .ToList();
         }
 
         public void SetRequestInit(string id, object value)
@@ -311,9 +320,8 @@
         {
             // Each table reads through the adapter of its own source; when dr is set, every table
             // gets the same row.
-            foreach (NorviviaDataSource ds in lstSources)
-                foreach (NorviviaDBTable t in ds.Tables)
-                    t.LoadRecord(GetDBAdapter(ds.Name), dr, skip);
+            foreach (KeyValuePair<NorviviaDataSource, NorviviaDBTable> st in AllTables())
+                st.Value.LoadRecord(GetDBAdapter(st.Key.Name), dr, skip);
         }
 
         /// <summary>
@@ -326,9 +334,8 @@
                 ctrlMain.DoSomething(c => c.DoDocumentReadySave(this), c => true);
             // Tables are saved in definition order, so an id written back by an earlier insert is
             // visible to later tables that use it.
-            foreach (NorviviaDataSource ds in lstSources)
-                foreach (NorviviaDBTable t in ds.Tables)
-                    t.Save(GetDBAdapter(ds.Name));
+            foreach (KeyValuePair<NorviviaDataSource, NorviviaDBTable> st in AllTables())
+                st.Value.Save(GetDBAdapter(st.Key.Name));
             // Control saves run after all tables, when new keys are already in the request-initial
             // values.
             ctrlMain.DoSomething(c => c.DoSave(this), c => true);
@@ -339,17 +346,14 @@
         /// </summary>
         public void Delete(bool bAllTables = true)
         {
-            foreach (NorviviaDataSource ds in lstSources)
-            {
-                foreach (NorviviaDBTable t in ds.Tables)
-                {
-                    // The table itself skips the delete when it has no key value.
-                    t.Delete(GetDBAdapter(ds.Name));
-                    // Returning after the first table ends both loops, so only the first table of
-                    // the first source is deleted.
-                    if (!bAllTables)
-                        return;
-                }
+            foreach (KeyValuePair<NorviviaDataSource, NorviviaDBTable> st in AllTables())
+            {
+                // The table itself skips the delete when it has no key value.
+                st.Value.Delete(GetDBAdapter(st.Key.Name));
+                // Returning after the first table ends the loop, so only the first table in
+                // definition order is deleted.
+                if (!bAllTables)
+                    return;
             }
         }
         #endregion
